The frame mode passed to SceneQuality, or read from the stored HFRBtn preference, has no effect on pacing: vsync always ends up at one refresh per frame, so the 40 fps target of mode 1 is ignored and mode 2 never halves the refresh rate. The frame-time bounds at quality level 0 still assume the chosen mode. Make mode 1 run unsynced at 40 fps and mode 2 present on every second refresh. Switching to mode 2 should also return the target rate to the platform default. Keep the bounds and the meaning of the arguments as they are.

The trouble is in how SceneQuality finishes its frame setup. It branches on frame: anything other than 2 sets QualitySettings.vSyncCount to 0, Application.targetFrameRate to 40 and timeBase to 1.5, while 2 sets vSyncCount to 2 and leaves timeBase at 2. Right after that, an unconditional assignment puts vSyncCount to 1. The two branches therefore differ only in the target rate and in timeBase, and the vsync choice each one makes is thrown away before a frame is drawn.

That matters more than it first looks, because the engine takes targetFrameRate into account only when vSyncCount is 0. With the count forced to 1, the 40 fps target of the first branch does nothing wherever vsync is honoured. Mode 2 suffers in a plainer way: it asks for a frame on every second refresh and gets one on every refresh. In practice both modes run at the display rate if the device can keep up, so the preference has no visible influence on pacing.

The one thing that does still follow the mode is timeBase, and it feeds the two frame-time bounds given to ResolutionCamera at level 0, 0.018 and 0.025 seconds times that factor. Those numbers tell me which behaviour is intended. Mode 1 gives 0.027 to 0.0375 s, and a 40 fps frame takes 0.025 s, just under the lower bound. Mode 2 gives 0.036 to 0.05 s, and two refreshes of a 60 Hz display take about 0.0333 s, again just under the lower bound. The bounds are tuned for the pacing in the branches, not for a count of 1, so I take the trailing assignment to be the mistake and the branches to be right.

Take SceneQuality(0, 1) on a 60 Hz display. Under the present lines vSyncCount goes to 0 and then to 1, the target is 40 but ignored, and a device that keeps up draws a frame about every 0.0167 s against a lower bound of 0.027 s. With the new lines vSyncCount stays at 0, the target of 40 applies and a frame takes about 0.025 s. The bounds are the same in both cases; only the pacing moves to where they expect it.

Now take SceneQuality(0, 2) straight afterwards. Today vSyncCount goes to 2 and then to 1, and targetFrameRate still holds the 40 from the earlier call. Afterwards the count stays at 2, a frame takes about 0.0333 s, and the bounds remain 0.036 to 0.05 s. The leftover 40 is a second, smaller defect: it is harmless while vsync is honoured, but some platforms disregard vSyncCount, and there the old mode would keep deciding the rate. Setting targetFrameRate to -1 in mode 2 returns it to the platform default and makes the outcome independent of which mode came before.

Just deleting the trailing assignment would repair the main fault, but I prefer to move the pacing into one small private method that sets both engine values for a mode and returns the matching factor. The fault exists because two settings that only make sense together are written in several spots of a longer method. With each mode handled in one place, vsync, target rate and factor are chosen side by side, and SceneQuality only receives the factor it needs for the bounds.

I also consider going the other way, keeping vsync at 1 and recomputing the bounds to suit it. That would make the two modes identical in pacing and leave the preference with nothing to choose, so it contradicts the branches. Another option is a fixed 30 fps target for mode 2, which would be steadier on displays faster than 60 Hz, but it brings in a rate the present code never states. Every second refresh is what the branch already asks for, so I keep that.

The argument handling stays compatible. A frame of -1 still reads HFRBtn, where 0 means mode 1 and any other value means mode 2. An explicit frame other than 2, say 0 or 5, still falls into the 40 fps case, because the comparison is still only against 2. The signature and its defaults do not change. I give the two modes and the 40 fps rate names, since the same small numbers would otherwise appear in two methods with nothing to tie them together.

Players will notice the difference. Mode 1 can now show tearing on platforms that do not synchronise presentation themselves, and both modes draw fewer frames than before on a fast device. That is the cost of honouring the setting, and it is what the level 0 bounds already presume. Some other code probably sets a target rate at startup; if so, it is worth checking that it does not rely on mode 2 leaving that value alone.

A test should call SceneQuality with each mode and read the engine values back: 0 and 40 after mode 1, 2 and -1 after mode 2. It should run mode 1 followed by mode 2, and the reverse, to pin down that no value lingers. At level 0 it should also check the bounds, 0.027 and 0.0375 for mode 1 and 0.036 and 0.05 for mode 2, within float tolerance. The comments that describe vsync as always ending at 1 become false and have to go, and the remark on the bounds belongs next to the bounds themselves.

@@ -4,6 +4,8 @@
  * and shadows and halves texture resolution. It also attaches a ResolutionCamera to the world
  * camera with its scale, size and frame-time bounds. Levels 1 and 2 remove that component and
  * restore full textures, and level 2 also enables 4x anti-aliasing and all shadows.
+ * Frame mode 1 turns vsync off and aims at 40 fps. Frame mode 2 presents on every second screen
+ * refresh and puts the target rate back to the platform default.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -15,6 +17,14 @@
 
 public class ProfileTool
 {
+    // Frame modes accepted by SceneQuality. Any mode other than FrameModeSynced is treated as
+    // FrameModeTimed.
+    const int FrameModeTimed = 1;
+    const int FrameModeSynced = 2;
+
+    // Target rate of the timed mode, in frames per second.
+    const int TimedFrameRate = 40;
+
     /// <summary>
     /// 获取游戏画面质量设置
     /// </summary>
@@ -26,6 +36,8 @@
     /// <summary>
     /// 游戏画面质量,值0-2 0最低
     /// </summary>
+    /// <param name="value">画面质量 0-2, -1为读取本地设置</param>
+    /// <param name="frame">帧率模式 1:关闭垂直同步,40帧 2:每两次刷新一帧, -1为读取本地设置</param>
     public static void SceneQuality(int value = -1, int frame = -1)
     {
         // Passing -1 for either argument means use the stored preference instead.
@@ -36,25 +48,10 @@
         if(frame == -1)
         {
             // A stored HFRBtn of 0 maps to frame mode 1; any other value maps to mode 2.
-            frame = (PlayerPrefs.GetInt("HFRBtn", 0) == 0) ? 1 : 2;
+            frame = (PlayerPrefs.GetInt("HFRBtn", 0) == 0) ? FrameModeTimed : FrameModeSynced;
         }
-        float timeBase = frame;
-        // Outside mode 2 the target rate is 40 fps and timeBase is 1.5, so level 0's frame-time
-        // bounds become 0.027 to 0.0375 s; in mode 2 timeBase is 2, giving 0.036 to 0.05 s.
-        if (frame != 2)
-        {
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 40;
-            timeBase = 1.5f;
-        }
-        else
-        {
-            QualitySettings.vSyncCount = frame;
-        }
+        float timeBase = ApplyFrameMode(frame);
 
-        // This assignment replaces the vSyncCount set in either branch above, so vsync ends as 1
-        // in every case.
-        QualitySettings.vSyncCount = 1;
         // A level outside 0 to 2 changes nothing below, leaving only the frame settings above
         // applied.
         switch (value)
@@ -68,6 +65,9 @@
                 ResolutionCamera.scale = 0.70f;
                 ResolutionCamera.SizeMin = 0.5f;
                 ResolutionCamera.SizeMax = 0.8f;
+                // The bounds are 0.027 to 0.0375 s in mode 1 and 0.036 to 0.05 s in mode 2. A frame
+                // that keeps pace stays just under the lower bound: 0.025 s at 40 fps, and about
+                // 0.0333 s for two refreshes of a 60 Hz display.
                 ResolutionCamera.FrameTimeMin = 0.018f * timeBase;
                 ResolutionCamera.FrameTimeMax = 0.025f * timeBase;
 
@@ -93,4 +93,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 设置帧率模式,返回帧时间系数
+    /// </summary>
+    static float ApplyFrameMode(int frame)
+    {
+        if (frame == FrameModeSynced)
+        {
+            // Some platforms ignore vSyncCount, so the target rate of an earlier timed mode must
+            // not linger here; -1 is the platform default.
+            QualitySettings.vSyncCount = 2;
+            Application.targetFrameRate = -1;
+            return 2f;
+        }
+
+        // targetFrameRate only takes effect while vSyncCount is 0.
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = TimedFrameRate;
+        return 1.5f;
+    }
 }
